The zone specialization tooltip treats every change as a gain. The plus sign is fixed text, so a reduction of 2 reads "+-2", and an entry with an amount of 0 still takes up a line saying "+0". Players need to see at a glance what they gain and what they lose. Reductions should show a plain minus sign, with the amount in a reddish colour that sets it apart from gains. Entries that change nothing should not be listed. Gains should look as they do today, entries should keep their order, and existing callers should work without changes.

The text for each entry starts with a literal plus sign, and the amount is interpolated right after it. That only works while every amount is positive. A negative amount brings its own minus sign, so the two signs end up side by side. The element type is called ChangeSpecializationAmount, which suggests a change in either direction, yet the display only knows one. Whether the game's data already holds reductions still has to be checked, but the tooltip should be able to present them either way.

Zero is the second gap. The loop hands a text to every element of changeAmounts without looking at the amount, so an entry of 0 produces a "+0" line. In a list of changes that line tells the player nothing and pushes the useful ones apart. Leaving such entries out belongs to the same need: the sign of the amount decides how an entry is presented, and an amount without a sign has nothing to present.

Take the amounts 3, -2 and 0 in one component. At present the three lines begin with "+3", "+-2" and "+0". With the new lines the first still begins with "+3", the second begins with "<color=#E0685A>-2</color>", which renders as a reddish -2, and the third entry gets no line at all. The quoted icon and name after the amount are built by the same expression as before, so only the leading part differs.

Skipping an entry has a consequence for text reuse. The present loop uses i both as the position in changeAmounts and as the position in textOutputs, and the closing loop starts hiding at changeAmounts.Length. Once an entry can be skipped, those two positions drift apart. If I only added a continue, the text at a skipped index would keep whatever an earlier call wrote, or the list would end up shorter than the index expects. So I count the texts in use separately with usedTexts, take the next text from that counter, and start the hiding loop there.

A second call shows why this matters. Suppose the first call has the amounts 3, 1 and 2, which creates three texts, and the next has 0 and -2. Today text 0 says "+0", text 1 says "+-2" and text 2 is hidden. With the counter, the zero is skipped before any text is touched, text 0 takes the reduction, and the closing loop runs from index 1 to 2 and hides both leftovers. If every amount is 0, the counter stays at 0 and all existing texts are hidden. The headline is not touched by Update, so it would remain on its own; I accept that, since hiding it is a separate decision about the tooltip around it.

For the colour I use a TextMeshPro rich text tag around the amount only. The alternative is to set a colour on the text component, but that would probably tint the name as well, and because the components are reused, it would have to be reset whenever a gain takes over a text that last showed a loss. A tag inside the string is replaced with the string, so nothing lingers. It does rely on rich text being enabled on these components, which is probably the case given that an icon is already embedded in the same string.

The sign handling goes into a small private helper, FormatChangeAmount, so the already long SetText call stays readable. It never receives 0, because the loop filters that first. Update keeps its signature, so the upgrade tooltip and the entity tooltip, which both call it with just the component, need no change. Order is kept too, since the loop still walks the array from the start; I prefer that to grouping losses at the end, which would make lines jump between updates.

A test should pin the three cases: a positive amount keeps its plus sign and carries no colour tag, a negative one has a single minus sign inside the tag, and a zero produces no active text. The reuse case deserves its own check: go from three gains to a zero followed by a loss, and expect exactly one active text, the first, showing the loss. Going back to three gains should then reactivate all three without creating new ones.

@@ -1,8 +1,9 @@
 /*
- * Builds a tooltip that lists specialization gains from a ZoneSpecializationComponent. Each change
- * amount gets one text line: "+amount" followed by a quoted icon and name. Update reuses text
- * components by index, adds new ones when there are more changes than before, and hides any left
- * over. The text list is created only when data is that component type, and Update and OnDispose
+ * Builds a tooltip that lists specialization gains and losses from a ZoneSpecializationComponent.
+ * Each change gets one text line: the signed amount followed by a quoted icon and name. Losses have
+ * their amount colored, and changes of zero get no line. Update reuses text components in order,
+ * adds new ones when there are more lines than before, and hides any left over.
+ * The text list is created only when data is that component type, and Update and OnDispose
  * both use it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private IUIDataService uiDataService;
         [InjectService]
         private Service.IngameUI.IIngameUIService ingameUIService;
+
+        // Rich text color for the amount of a specialization loss.
+        private const string LossColor = "#E0685A";
 
         List<GMTextComponent> textOutputs;
         public UIDef_ZoneSpecializationChange(UIDefinitionContainer container, object data = null) : base(container, data) { }
@@ -42,15 +46,25 @@
 
         public void Update(Components.ZoneSpecializationComponent specializationComponent)
         {
-            // Example: a first call with 3 changes creates 3 texts. A later call with 1 change
-            // reuses text 0, and the loop below hides texts 1 and 2.
+            // Number of texts in use, which is also the index of the next free one. It falls behind
+            // i as soon as a change of zero is skipped.
+            int usedTexts = 0;
+
+            // Example: a first call with 3 non-zero changes creates 3 texts. A later call with 1
+            // non-zero change reuses text 0, and the loop below hides texts 1 and 2.
             for (int i = 0, count = specializationComponent.changeAmounts.Length; i < count; i++)
             {
+                Components.ZoneSpecializationComponent.ChangeSpecializationAmount changeAmount = specializationComponent.changeAmounts[i];
+                if (changeAmount.amount == 0)
+                {
+                    continue;
+                }
+
                 GMTextComponent outputText = null;
-                if (i < textOutputs.Count)
+                if (usedTexts < textOutputs.Count)
                 {
-                    outputText = textOutputs[i];
-                    // Reactivated because a previous Update with fewer changes may have hidden it.
+                    outputText = textOutputs[usedTexts];
+                    // Reactivated because a previous Update with fewer lines may have hidden it.
                     outputText.gameObject.SetActive(true);
                 }
                 else
@@ -59,21 +73,33 @@
                     textOutputs.Add(outputText);
                 }
 
-                Components.ZoneSpecializationComponent.ChangeSpecializationAmount changeAmount = specializationComponent.changeAmounts[i];
+                usedTexts++;
+
                 // Item1 of the unpacked tuple gives the displayed name, Item2 is passed to
                 // PutStringIntoQuotes, and Item3 is the icon key.
                 var specializationData = uiDataService.UnpackSpecializationData((int)changeAmount.specialization);
 
-                outputText.SetText($"+{changeAmount.amount} {ingameUIService.PutStringIntoQuotes(UIData.UIIcons.GetIcon(specializationData.Item3) + " " + specializationData.Item1,
+                outputText.SetText($"{FormatChangeAmount(changeAmount)} {ingameUIService.PutStringIntoQuotes(UIData.UIIcons.GetIcon(specializationData.Item3) + " " + specializationData.Item1,
                     specializationData.Item2)}");
             }
 
             // Runs from the first unused index up to the last index, hence the <=. When every text
             // is in use, the start exceeds the end and the loop does nothing.
-            for (int i = specializationComponent.changeAmounts.Length, count = textOutputs.Count - 1; i <= count; i++)
+            for (int i = usedTexts, count = textOutputs.Count - 1; i <= count; i++)
             {
                 textOutputs[i].gameObject.SetActive(false);
             }
+        }
+
+        private static string FormatChangeAmount(Components.ZoneSpecializationComponent.ChangeSpecializationAmount changeAmount)
+        {
+            // A negative amount already brings its own minus sign.
+            if (changeAmount.amount < 0)
+            {
+                return $"<color={LossColor}>{changeAmount.amount}</color>";
+            }
+
+            return $"+{changeAmount.amount}";
         }
 
         public override void OnDispose()
